The JSON lookup helpers in RenterixManager only work on tightly packed text. A key is found by plain substring search, so a lookup for "rate" can land inside "framerate", and "group" inside "groups". The value is then read at a fixed offset from that match, so a space before the colon breaks the read. The result is a silently wrong number or an exception from a payload that is valid JSON. The helpers should match a key only where it stands as a whole quoted name followed by a colon, and accept whitespace around that colon. Compact JSON must give the same results as today.

All four finder helpers begin the same way. They call json.IndexOf(key) on the bare key, with no quotes, and then jump a fixed distance past the match. JsonFindJson adds key.Length + 1, which should land on the colon. JsonFindInt, JsonFindFloat and JsonFindString add key.Length + 2, on the assumption that the text is closing quote, colon, value, packed together. The file's header comment states this assumption openly. Two separate weaknesses follow from it.

The first is that the match is a substring match. If the key appears earlier in the text as part of a longer name, IndexOf finds that spot first, and the fixed offset then points into the wrong entry. Take {"framerate":60,"rate":2.5} and JsonFindFloat("rate", ...). The bare "rate" is found at index 7, inside "framerate". Adding 4 + 2 gives 13, which is where the 60 starts. The loop reads up to the comma and returns 60 with no error. The same happens when the key text appears inside a string value.

The second is that the offset assumes no whitespace before the colon. With {"group" : 2}, JsonFindInt("group", ...) starts reading at the colon, takes ": 2" up to the brace, and int.Parse throws. A string value happens to survive this case, because JsonFindString scans forward for the first quote. Number lookups do not survive it. A substring hit can also fail loudly: with {"groups":[1],"group":4}, JsonFindInt("group") starts at the colon after "groups" and tries to parse ":[1]".

I am not switching these callers over to SimpleJSON, even though GetJson already wraps it. Other parts of the program depend on the exact behaviour of these helpers. JsonFindJson returns the raw text of an object with its braces, and the sender probably forwards that text as is. JsonFindString reads any quoted value, and the number readers return 0 when there is no terminator. Replacing the parser would change all of that. The smaller fix is to make the one shared step correct: finding where the value begins.

So I am writing one private helper, JsonFindValueStart. It searches ordinally for the key wrapped in double quotes, skips any whitespace after the closing quote, and requires a colon there. It then skips whitespace after the colon and returns the index of the first character of the value. If the quoted key is followed by something other than a colon, the hit is a string value such as ["group"], so the helper searches again from one character further on. It returns -1 only when no occurrence qualifies. The ordinal comparison also removes the culture-sensitive matching that the plain IndexOf(string) overload applies, which makes no sense for protocol keys. Each finder then replaces its IndexOf call and its fixed-offset arithmetic with a call to the helper. The existing -1 checks keep their current return values: null for the object and string finders, 0 for the number finders.

On compact text the index the helper returns is exactly where the old arithmetic landed in the number and string finders, which is just after the colon. So {"num_placements":3} still gives 3, and a missing key still gives 0 or null. JsonFindJson used to start its scan at the colon and now starts at the value. Its loop skips non-brace characters until it finds the first {, so for {"p00":{"key":"a"}} it still returns {"key":"a"}. I am rewriting the comments in JsonFindJson and JsonFindInt and the file header, because they describe the old offsets and the compact-only assumption, which stop being true.

For the earlier examples under the new code: {"framerate":60,"rate":2.5} gives 2.5, because the quoted "rate" only matches at the second entry. {"group" : 2} gives 2, because the value starts at the digit. {"groups":[1],"group":4} gives 4. Trailing whitespace before a comma or brace, as in "3 }", reaches int.Parse or float.Parse as "3 ". Both accept trailing white space under their default styles, so no trimming is needed.

Some edge cases stay as they are. A quoted key followed by a colon inside an escaped string would still match, but that case is far rarer than the ones above, and handling it would need a real tokenizer. A value cut off right after the colon makes the helper return json.Length. The number finders then return 0 as before, and JsonFindJson still fails on its Substring as it does today on truncated input. The helper changes nothing about what each finder does once it has found the value.

Callers pass bare key names such as "config", "group", "color" and "rate", and none of them includes quotes, so wrapping the key in quotes inside the helper is safe. A test should check the substring trap with the framerate/rate pair for JsonFindFloat and the groups/group pair for JsonFindInt. It should check spaces on both sides of the colon for the int, float and object finders. It should check that a key appearing only as a string value, as in ["rate"], counts as missing. It should also confirm that the existing compact cases and the "missing" lookups still return 2.5 and 0.

@@ -2,9 +2,9 @@
  * On Awake it creates a helper child holding the image store, downloader, sender and sampler,
  * keeps itself across scene loads, and serializes device details plus a persistent per-install id
  * into a user-info JSON string. Its static members serve the other classes: the ready/fail
- * callback, the global texture cycle index, and small JSON helpers that find a key by substring
- * search and read the value after it. Those helpers assume compact text, with the key's closing
- * quote followed directly by the colon.
+ * callback, the global texture cycle index, and small JSON helpers that find a key as a quoted
+ * name followed by a colon and read the value after it. Whitespace around the colon is allowed,
+ * and the key text inside a longer name or inside a string value is not taken as a match.
  */
 using UnityEngine;
 
@@ -142,22 +142,57 @@
         }
 
         //
+        // Returns the index where the value of key begins, or -1 if key never stands as a quoted
+        // name followed by a colon. Whitespace around the colon is skipped.
+        static int JsonFindValueStart(string key, string json)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int searchFrom = 0;
+            while (searchFrom < json.Length)
+            {
+                int locationOfKey = json.IndexOf(quotedKey, searchFrom, System.StringComparison.Ordinal);
+                if (locationOfKey == -1)
+                {
+                    return -1;
+                }
+
+                int i = locationOfKey + quotedKey.Length;
+                while (i < json.Length && char.IsWhiteSpace(json[i]))
+                {
+                    i++;
+                }
+
+                if (i < json.Length && json[i] == ':')
+                {
+                    i++;
+                    while (i < json.Length && char.IsWhiteSpace(json[i]))
+                    {
+                        i++;
+                    }
+                    return i;
+                }
+
+                // A quoted string value equal to key, not a name; keep looking
+                searchFrom = locationOfKey + 1;
+            }
+
+            return -1;
+        }
+
+        //
         // Returns the string following "key" in json from the { to the matching }, including the { }
         // Only handles json entries of type object and simple
 
         public static string JsonFindJson(string key, string json)
         {
-            // Matches the first occurrence of key anywhere in the text and skips the key length
-            // plus one for its closing quote. Example: in {"p00":{"key":"a"}} scanning begins at
-            // the colon, the brace depth count starts at the first {, and the result is
-            // {"key":"a"}.
-            int locationOfStart = json.IndexOf(key);
+            // Matches the first place key stands as a quoted name followed by a colon and starts
+            // at its value. Example: in {"p00":{"key":"a"}} scanning begins at the {, the brace
+            // depth count starts there, and the result is {"key":"a"}.
+            int locationOfStart = JsonFindValueStart(key, json);
             if (locationOfStart == -1)
             {
                 return null;
             }
-
-            locationOfStart = locationOfStart + key.Length + 1;
             int endOfStream = json.Length;
             int locationOfEnd = locationOfStart + endOfStream;
             int n = 0;
@@ -190,16 +225,14 @@
         // Returns the value of key as an int or 0; Only works for key = decimal value
         public static int JsonFindInt(string key, string json)
         {
-            int locationOfStart = json.IndexOf(key);
+            // Example: {"num_placements":3} or {"num_placements" : 3} starts at the 3 and reads up
+            // to the } to get "3". A missing key, or no comma or } after it, gives 0, and text that
+            // int.Parse rejects throws.
+            int locationOfStart = JsonFindValueStart(key, json);
             if (locationOfStart == -1)
             {
                 return 0;
             }
-
-            // Example: {"num_placements":3} starts right after the colon and reads up to the } to
-            // get "3". A missing key, or no comma or } after it, gives 0, and text that int.Parse
-            // rejects throws.
-            locationOfStart = locationOfStart + key.Length + 2; // +1 for the |"| and +1 for the |:|
             int endOfStream = json.Length;
 
             for (int i = locationOfStart; i < endOfStream; i++)
@@ -217,13 +250,11 @@
         // returns the float value of key
         public static float JsonFindFloat(string key, string json)
         {
-            int locationOfStart = json.IndexOf(key);
+            int locationOfStart = JsonFindValueStart(key, json);
             if (locationOfStart == -1)
             {
                 return 0;
             }
-
-            locationOfStart = locationOfStart + key.Length + 2; // +1 for the |"| and +1 for the |:|
             int endOfStream = json.Length;
 
             for (int i = locationOfStart; i < endOfStream; i++)
@@ -283,13 +314,11 @@
         //Returns the value for key which should be a single word with no quotation marks and commas
         public static string JsonFindString(string key, string json)
         {
-            int locationOfStart = json.IndexOf(key);
+            int locationOfStart = JsonFindValueStart(key, json);
             if (locationOfStart == -1)
             {
                 return null;
             }
-
-            locationOfStart = locationOfStart + key.Length + 2; // +1 for the |"| and +1 for the |:|
             int endOfStream = json.Length;
 
             bool bFirst = false;
